Every wrapper in the music director logs a DAO exception and then returns as if nothing happened. A caller has no way to know that a step failed, so a sequence like "delete all rows, then insert the library" carries on after the delete throws, and the old and new rows end up mixed. The same goes for creating a playlist table and then filling it. Each wrapped operation should tell its caller whether it succeeded. The director should also offer these two-step sequences as single operations that stop at the first failed step. Existing calls must keep working unchanged.

Today each instance method of MusicInfoDirector except the two searchFromKeyWord overloads has the same shape. It logs a start line, calls the MusicInfoDao method of the same name, logs a completion line, and catches every Exception in a block that only calls Loggers.Logger.Error(ex). All of them are declared void. The header comment says it plainly: a caller cannot tell failure from success except by the missing completion line in the log. That is the gap. The swallowing is deliberate, and I don't want to undo it. The problem is that the outcome is thrown away along with the exception.

This matters for how the methods are used. The controller calls deleteAll, then insertItunesApiMusicList, then selectAll, one after another. Suppose the DAO's deleteAll throws. The log shows "MusicInfoテーブルをdeleteします。" followed by the error. The method returns normally, and the controller moves straight on to the insert. The library rows then go in next to whatever was already in the table. DBFactory does the same with createTableFromName followed by insertItunesApiMusicList(playlistEntity.Id, data). If the create throws, the insert still runs against a table that probably isn't there, and that produces a second logged error that only comes from the first one.

The smallest useful fix is to let each wrapped method report its outcome as a bool. It returns true when the DAO call finished and the completion line was logged, and false when the catch block ran. I change the return type from void to bool on deleteAll, both overloads of insertItunesApiMusicList, selectAll, selectAllFromName, createTableFromName and createTable. In each one I put return true after the completion log inside the try, and return false after the Error log in the catch. The log texts stay exactly as they are, and so does the order of the log calls. The only difference is that the method now says which path it took.

On top of that I add the two sequences the program actually performs. The first empties the MusicInfo table and reloads it from the library. It calls deleteAll, and only if that returns true does it call the parameterless insertItunesApiMusicList and pass that result back. The second creates a named table and fills it from a playlist. It calls createTableFromName(tablename), and only on success calls insertItunesApiMusicList(tablename, playlist). When the first step fails, each sequence logs one Info line saying the insert is being skipped, including the table name in the playlist case, and returns false. I use Info rather than Error for that line because the real exception has already been logged by the failed step, and Info with a plain or string.Format message is already how this file logs. I put both sequences in their own region after the keyword-search region, so the existing regions stay as they are.

I considered a few other ways to carry the outcome. Rethrowing from the catch blocks would be the loudest option. But every caller today is written on the assumption that these calls never throw. The controller and JointVideoSound probably run them straight from UI handlers, so an exception escaping there could take the form down. That is a behaviour change nobody is asking for. An out Exception parameter would break every existing call site. A "last error" property on the singleton would be shared state that goes stale between calls and has to be reset by hand. A bool return costs existing callers nothing and gives new callers exactly the yes or no they need to decide whether to continue.

I also thought about collapsing the seven near-identical try/catch blocks into one private helper that takes the two messages and an Action. It would be shorter. But it would change how every method reads, and it would move all the logic into lambdas. The file is written with explicit try/catch per method, and the change I need is two lines per method. Keeping the explicit blocks keeps the difference between today and tomorrow easy to check one method at a time.

Compatibility comes next. Every existing call site uses these methods as statements: getInstance().createTable(), getInstance().deleteAll() and so on. In C# a bool return value can be ignored at a statement call, so all of those lines compile and behave exactly as now. Each one still gets the same logging and the same swallowed exception. The one way a void-to-bool change can break code is if something converts one of these methods to an Action delegate or overrides it. The class isn't sealed, but nothing in it is virtual, so overriding is out. I believe nothing subscribes these methods as delegates, but that still has to be checked across the program before merging.

I leave createIndex and the one-argument searchFromKeyWord as they are. They don't catch anything, so their exceptions already reach the caller, and a caller can already tell failure from success there. Wrapping them now would silently swallow exceptions that JointVideoSound's call to searchFromKeyWord(id) currently sees. That is a visible behaviour change outside this task. The empty parameterless searchFromKeyWord also stays as it is, since it calls nothing and cannot fail.

The header comment has to change, because its central claim becomes false. It will say that the wrapping methods still log and swallow exceptions, but now return true or false. It will say that the two sequences stop at the first failure. It will keep the existing remark that createIndex and the one-argument searchFromKeyWord let exceptions through. The inline comment about the completion message being skipped in deleteAll's catch stays true, so I keep it next to the new return false.

Here is a concrete case. The DAO's deleteAll throws. Today the controller's deleteAll call logs the start line and the error and returns nothing. insertItunesApiMusicList then logs "MusicInfoテーブルへinsertします。", runs, and logs "MusicInfoテーブルへinsertしました。", and the table now holds the old and new rows together. With the new code, the controller's own call sequence behaves identically if it is left alone. If it uses the reload sequence instead, deleteAll returns false. The reload logs "MusicInfoテーブルのdeleteに失敗したため、insertを中止します。" and returns false. No insert runs and the table is left as it was before the attempt.

A second case is the playlist path with tablename "ABC" where createTableFromName throws. Today the log shows "ABCテーブルを作成します。", the error, then "PlayListテンポラリテーブルへinsertします。" and most likely a second error from the insert. Through the new sequence, the log shows "ABCテーブルを作成します。", the error, and then "ABCテーブルの作成に失敗したため、insertを中止します。", and the call returns false. In the success case, both steps log their start and completion lines exactly as they do today, and the sequence returns true.

There is one edge case to keep in mind. If the DAO's createTableFromName throws when the table already exists, the playlist sequence will refuse to insert into an existing table. I can't confirm from here whether the DAO does that; it still has to be checked. It is a property of the new sequence only, because existing callers still call the two steps separately. Any caller that wants the old tolerant behaviour keeps it.

A test should pin down four things. Each wrapped method returns true when the DAO call completes and false when it throws. The two sequences never call their second step after the first one returns false. A successful sequence returns the second step's result. The log lines appear in the same order and with the same text as before. The DAO is a singleton reached through getInstance, so the simplest checks probably run against a throwaway database or table name rather than a mock.

@@ -1,9 +1,10 @@
 /*
- * Passes music-table operations through to the shared MusicInfoDao instance. Each instance method
- * logs a start message, calls the DAO method of the same name, and logs a completion message.
- * Exceptions are logged and not rethrown, so a caller cannot tell failure from success except by
- * the missing completion line in the log. createIndex and the one-argument searchFromKeyWord skip
- * this wrapper, so their exceptions reach the caller.
+ * Passes music-table operations through to the shared MusicInfoDao instance. Each wrapping instance
+ * method logs a start message, calls the DAO method of the same name, and logs a completion message.
+ * Exceptions are logged and not rethrown; instead the method returns true when the DAO call
+ * completed and false when it threw. reloadMusicInfo and createAndInsertPlaylist chain two of these
+ * steps and stop at the first one that fails. createIndex and the one-argument searchFromKeyWord
+ * skip this wrapper, so their exceptions reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -29,39 +30,43 @@
         }
 
         //テーブルをdeleteする。
-        public void deleteAll()
+        public bool deleteAll()
         {
             try
             {
                 Loggers.Logger.Info("MusicInfoテーブルをdeleteします。");
                 MusicInfoDao.getInstance().deleteAll();
                 Loggers.Logger.Info("MusicInfoテーブルをdeleteしました。");
+                return true;
             }
             catch (Exception ex)
             {
                 // When the DAO throws, only the error is logged and the completion message is
                 // skipped.
                 Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
         //MusicInfoテーブルへLibraryの曲リストをinsertする。
-        public void insertItunesApiMusicList()
+        public bool insertItunesApiMusicList()
         {
             try
             {
                 Loggers.Logger.Info("MusicInfoテーブルへinsertします。");
                 MusicInfoDao.getInstance().insertItunesApiMusicList();
                 Loggers.Logger.Info("MusicInfoテーブルへinsertしました。");
-            }
-            catch (Exception ex)
-            {
-                Loggers.Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
         //テンポラリテーブルへ、リビジョンと採番したシーケンスNoを挿入する。
-        public void insertItunesApiMusicList(string tablename, IITPlaylist playlist)
+        public bool insertItunesApiMusicList(string tablename, IITPlaylist playlist)
         {
             try
             {
@@ -70,61 +75,69 @@
                 // unchanged.
                 MusicInfoDao.getInstance().insertItunesApiMusicList(tablename, playlist);
                 Loggers.Logger.Info("PlayListテンポラリテーブルへinsertしました。");
-            }
-            catch (Exception ex)
-            {
-                Loggers.Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
         //テーブルの情報を表示する処理
-        public void selectAll()
+        public bool selectAll()
         {
             try
             {
                 Loggers.Logger.Info("MusicInfoテーブルをselectし表示します。");
-                // Returns nothing to the caller, so any output comes from the DAO call itself.
+                // Returns only success or failure, so any output comes from the DAO call itself.
                 MusicInfoDao.getInstance().selectAll();
                 Loggers.Logger.Info("MusicInfoテーブルをselectし表示しました。");
-            }
-            catch (Exception ex)
-            {
-                Loggers.Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
         //指定したテーブルをselectし表示する
-        public void selectAllFromName(string tablename)
+        public bool selectAllFromName(string tablename)
         {
             try
             {
                 Loggers.Logger.Info(string.Format("{0}テーブルをselectし表示します。", tablename));
                 MusicInfoDao.getInstance().selectAllFromName(tablename);
                 Loggers.Logger.Info(string.Format("{0}テーブルをselectし表示しました。", tablename));
-            }
-            catch (Exception ex)
-            {
-                Loggers.Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
         //MusicInfoDBを作成する処理　作成済み
-        public void createTableFromName(string tablename)
+        public bool createTableFromName(string tablename)
         {
             try
             {
                 Loggers.Logger.Info(string.Format("{0}テーブルを作成します。", tablename));
                 MusicInfoDao.getInstance().createTableFromName(tablename);
                 Loggers.Logger.Info(string.Format("{0}テーブルを作成しました。", tablename));
-            }
-            catch (Exception ex)
-            {
-                Loggers.Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
         //MusicInfoDBを作成する処理　作成済み
-        public void createTable()
+        public bool createTable()
         {
             try
             {
@@ -133,10 +146,12 @@
                 Loggers.Logger.Info(string.Format("{0}テーブルを作成します。", TableName.MusicInfo));
                 MusicInfoDao.getInstance().createTable();
                 Loggers.Logger.Info(string.Format("{0}テーブルを作成しました。", TableName.MusicInfo));
-            }
-            catch (Exception ex)
-            {
-                Loggers.Logger.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+                return false;
             }
         }
 
@@ -161,5 +176,31 @@
             MusicInfoDao.getInstance().searchFromKeyWord(playlistname);
         }
         #endregion
+
+        #region -- 複数手順の実行 --
+        //MusicInfoテーブルをdeleteしてから、Libraryの曲リストをinsertし直す。
+        public bool reloadMusicInfo()
+        {
+            // An insert after a failed delete would put the library rows next to the old ones.
+            if (!deleteAll())
+            {
+                Loggers.Logger.Info("MusicInfoテーブルのdeleteに失敗したため、insertを中止します。");
+                return false;
+            }
+            return insertItunesApiMusicList();
+        }
+
+        //PlayListテンポラリテーブルを作成してから、プレイリストの曲をinsertする。
+        public bool createAndInsertPlaylist(string tablename, IITPlaylist playlist)
+        {
+            // The insert is not attempted after a failed create.
+            if (!createTableFromName(tablename))
+            {
+                Loggers.Logger.Info(string.Format("{0}テーブルの作成に失敗したため、insertを中止します。", tablename));
+                return false;
+            }
+            return insertItunesApiMusicList(tablename, playlist);
+        }
+        #endregion
     }
 }
